On the private vault page of the data source settings, an administrator can clear the box that allows private vaults and still click the four options that go with it: credential repositories in the vault, vault logs, macro and script tool use from the vault, and vault export. Nothing shows that these choices have no bearing while the vault is off. The four should be available only while the vault is allowed, both when the page opens and as the box is clicked. Their stored values must survive switching the vault off and on again.

The view fills five check boxes from the data source's edit settings, and Save copies their states back. The five are treated as independent, yet they are not equals: the first says whether private vaults exist at all for the data source, and the other four refine how a vault behaves. The constructor ends once the last Active value is set, so nothing ever relates the first box to the rest.

The consequence is a page that offers choices that mean nothing. Suppose the vault box is cleared and the logs box is ticked. Today the logs box still responds to clicks, and Save writes DisablePrivateVault as true together with whatever the logs box says. An administrator can reasonably read that as vault logs being included, although there is no vault to log. The cause is simply that the sensitivity of the four boxes never follows the state of the first one.

Two moments need covering. When the page opens, the four boxes have to match the loaded state; while it is open, they have to follow each click. I subscribe to Toggled on the vault box for the second and call the same update directly for the first. The direct call matters, because GTK raises Toggled only when Active actually changes. If the loaded value equals the state the box already had, no event comes, and a page opened with the vault off could show all four options as available. Subscribing after the boxes are filled also means the handler never runs against half-loaded values.

I considered clearing the four boxes when the vault is switched off, or having Save write false for them in that case. Both would lose information: somebody who unticks the vault, changes their mind and ticks it again would find the other choices gone, and opening and saving a page with the vault off would rewrite stored settings nobody touched. Changing only Sensitive avoids this, since an insensitive check button keeps its Active value. Save therefore needs no new logic, but I want a comment there, because a greyed box whose state is still stored is just what a later reader might take for an oversight.

Take the vault box ticked and the logs box ticked, and let the user untick the vault. Under the present lines the logs box stays clickable; under the new ones it turns grey but keeps its tick, and Save stores DisablePrivateVault true and IncludePrivateVaultLogs true, the same pair as today. If the user ticks the vault again before saving, the logs box becomes clickable with its tick intact, and Save stores false and true.

The export option needs a second look because its name speaks of a user vault, and it is phrased as a prohibition. It sits on this page beside the others, and user vault is probably just another name for the private vault, so I treat it as dependent too. Its reversed sense does not matter here: when there is no vault there is nothing to export, whichever way the box stands, and the update never looks at its value.

If the whole page is made insensitive by a parent container, GTK combines that with each widget's own flag, so setting Sensitive to true on a box does not unlock it. What still has to be checked is whether the interface definition or the base view sets sensitivity on any of these four boxes individually, since the update would override that. I think it unlikely.

A test should open the view with the vault disallowed and confirm that all four options are insensitive yet show their stored values, then open it with the vault allowed and confirm the opposite. It should then toggle the vault box both ways and check that sensitivity follows while Active stays put. Finally, saving with the vault off should return the four stored values exactly as they were loaded.

@@ -3,6 +3,8 @@
  * The public constructor creates a builder and hands it to the private one. That constructor binds
  * the widgets, translates them and fills the boxes from the data source's edit settings. Save
  * later writes the box states into the settings object it is given.
+ * The first box governs the other four: they can be changed only while the private vault is
+ * allowed, but they keep their values and are saved either way.
  */
 using System;
 using Client.Helpers;
@@ -51,6 +53,11 @@
             this.chkIncludePrivateVaultLogs.Active = settings.IncludePrivateVaultLogs;
             this.chkAllowMacroScriptToolUsageFromPrivateVault.Active = settings.AllowMacroScriptToolUsageFromPrivateVault;
             this.chkDisableUserVaultExport.Active = settings.DisableUserVaultExport;
+
+            // Toggled is raised only when the state really changes, so the loaded state is applied
+            // once by hand and the handler takes care of every later click.
+            this.chkAllowPrivateVault.Toggled += this.OnAllowPrivateVaultToggled;
+            this.UpdatePrivateVaultOptions();
         }
 
         public override bool Save(Daldevel.RemoteDesktopManager.Business.DataSourceSettings settings)
@@ -59,6 +66,8 @@
             // false.
             settings.DisablePrivateVault = !this.chkAllowPrivateVault.Active;
 
+            // These four are stored even while the vault is not allowed and their boxes are greyed
+            // out. The choices are then still there when the vault is allowed again.
             settings.AllowCredentialRepositoryInPrivateVault = this.chkAllowCredentialRepositoryInPrivateVault.Active;
             settings.IncludePrivateVaultLogs = this.chkIncludePrivateVaultLogs.Active;
             settings.AllowMacroScriptToolUsageFromPrivateVault = this.chkAllowMacroScriptToolUsageFromPrivateVault.Active;
@@ -67,5 +76,31 @@
             // Nothing here can fail, so true is returned in every case.
             return true;
         }
+
+        private void OnAllowPrivateVaultToggled(object sender, EventArgs e)
+        {
+            this.UpdatePrivateVaultOptions();
+        }
+
+        /// <summary>
+        /// Makes the options that refine the private vault available only while the vault itself is
+        /// allowed.
+        /// </summary>
+        /// <remarks>
+        /// Only the sensitivity changes. The Active values are left alone, so unticking the vault
+        /// and ticking it again loses nothing.
+        /// </remarks>
+        private void UpdatePrivateVaultOptions()
+        {
+            var vaultAllowed = this.chkAllowPrivateVault.Active;
+
+            this.chkAllowCredentialRepositoryInPrivateVault.Sensitive = vaultAllowed;
+            this.chkIncludePrivateVaultLogs.Sensitive = vaultAllowed;
+            this.chkAllowMacroScriptToolUsageFromPrivateVault.Sensitive = vaultAllowed;
+
+            // This box forbids rather than allows, but without a vault there is nothing to export,
+            // so it follows the same rule.
+            this.chkDisableUserVaultExport.Sensitive = vaultAllowed;
+        }
     }
 }
